RunningModeSpecifics only answers for the mode that is current at the moment of the call. Code that wants to know what another mode allows, such as before switching to it, has no way to ask short of changing the global running mode. Let callers put the same feature and world event questions about any mode they choose. Existing Has and Can calls must keep giving the answers they give today.

Both Has methods take only the flag or event type and look it up under RuntimeGlobals.RunningMode, and Can simply forwards to Has. The tables behind them are keyed by ERunningMode, so the answer for every mode is already stored, but the public methods fix the key to the global value. Anything that wants to plan for a mode that is not yet current would have to assign the global, ask, and put it back. That is a poor way to read a constant table, because any other code that runs in between would see the wrong mode.

The smallest fix is to let the caller supply the key. I give each Has a form that takes an ERunningMode first and holds the lookup, and the existing one-argument form passes it RuntimeGlobals.RunningMode. Can gets the same form, since its contract is to return exactly what Has returns, and a caller who writes Can should not have to change verbs just to name a mode. Exposing the dictionaries or returning a mode's set would also answer the question, but it would hand out mutable sets and leave each caller to deal with a mode that has no key. Keeping the lookup here leaves that rule in one place per table.

Two cases show the difference. With TestFlight current, Has(WorldEventType.MeteorShower) is false today, and nothing can be asked about MeteorSimulation. Afterwards the one-argument call is still false, while Has(ERunningMode.MeteorSimulation, WorldEventType.MeteorShower) is true. Likewise, whatever mode is current, asking about DroneCustomization gives true for ScrollCamera and false for ControlDrone, which today only comes out when that mode is the current one. A mode without a key in the relevant table still falls through to return false, whether it is current or named.

Existing callers are the main compatibility concern. DronePart and EnemyWeapon store the result of Can for ControlDrone, and NimbatusObject stores Has for DownwardsGravity; all of them pass a single argument. The new forms take two, so overload resolution for those calls does not change. One small shift is that the global is read once per query instead of once for the key check and again for the index. For a plain value the result is the same, and it also means the check and the index always use the same mode. The header comment says that queries go against the current mode and that Has and Can always read the global, so it has to be reworded to cover both kinds of query.

A test should set the running mode to TestFlight and check that naming MeteorSimulation gives true for MeteorShower while the one-argument call gives false, and that RuntimeGlobals.RunningMode is still TestFlight afterwards. It should also check that, for each mode, the one-argument answer matches the answer for that mode by name, for events and for flags, and that Can agrees with Has in both forms.

@@ -1,8 +1,8 @@
 /*
  * Maps each running mode to a fixed set of feature flags and to a set of allowed world event
- * types, then answers queries against whichever mode is current. A static constructor fills both
+ * types, then answers queries for the current mode or for a mode the caller names. A static constructor fills both
  * tables once, through two helpers that create a mode's set on its first entry and add to it after
- * that. The Has and Can queries read RuntimeGlobals.RunningMode on every call, so their answers
+ * that. Queries without a mode argument read RuntimeGlobals.RunningMode on every call, so their answers
  * follow mode changes with no rebuild. A mode with no entry in a table gets false for every query
  * against that table.
  */
@@ -130,8 +130,15 @@
 		/// in MeteorSimulation but false in TestFlight, which has no event entry.
 		/// </summary>
 		public static bool Has(WorldEventType specifc) {
-			if (Events.ContainsKey(RuntimeGlobals.RunningMode)) {
-				return Events[RuntimeGlobals.RunningMode].Contains(specifc);
+			return Has(RuntimeGlobals.RunningMode, specifc);
+		}
+
+		/// <summary>
+		/// Looks up the given mode, whichever mode is current.
+		/// </summary>
+		public static bool Has(ERunningMode mode, WorldEventType specifc) {
+			if (Events.ContainsKey(mode)) {
+				return Events[mode].Contains(specifc);
 			}
 			return false;
 		}
@@ -143,8 +150,15 @@
 		/// added for that mode.
 		/// </summary>
 		public static bool Has(ERunningModeSpecific specifc) {
-			if (Specifics.ContainsKey(RuntimeGlobals.RunningMode)) {
-				return Specifics[RuntimeGlobals.RunningMode].Contains(specifc);
+			return Has(RuntimeGlobals.RunningMode, specifc);
+		}
+
+		/// <summary>
+		/// Same lookup against the feature table for the given mode, whichever mode is current.
+		/// </summary>
+		public static bool Has(ERunningMode mode, ERunningModeSpecific specifc) {
+			if (Specifics.ContainsKey(mode)) {
+				return Specifics[mode].Contains(specifc);
 			}
 			return false;
 		}
@@ -156,5 +170,12 @@
 			return Has(specifc);
 		}
 
+		/// <summary>
+		/// Returns exactly what Has returns for the same mode and flag.
+		/// </summary>
+		public static bool Can(ERunningMode mode, ERunningModeSpecific specifc) {
+			return Has(mode, specifc);
+		}
+
 	}
 }
